When the free-spin result popup opens, the total win appears at once as a finished number, so the biggest moment of the feature has no build-up. The amount should climb from 0 to the total while the popup is up. Small wins should settle quickly and large ones take longer, but never more than about two seconds. The climb must always end on exactly the amount and formatting shown today. If the popup closes early, the full total must be in place. A zero win should simply read 0. The intro popup and the way both popups close must not change.

The result side of this popup does one thing with the money: it takes FreeSpinTotalWins, formats it with thousands separators and assigns it to ScoreText in the same call that fires the FreeResult trigger. From the first frame the player sees the finished number. Nothing is computed wrongly; there is simply no notion of an amount in progress, so a win of 50 and a win of 1,234,567 arrive in the same way.

What I need is a small piece of state that starts when the result opens, advances every frame and ends on the total. The class already has most of the machinery. Update runs each frame and adds Time.deltaTime to fAge, and init sets fAge back to 0. That makes fAge the natural clock for the count, and a second timer would only be one more thing to reset. Its comment currently describes it only as the popup's age for auto-hiding, so that comment has to mention the new role.

A coroutine is the obvious alternative. I decide against it because the popup can close from outside at any moment, and I would then have to keep a handle, stop it and still write the final value. A flag checked in Update fits how this file already treats isShow, and ending the count becomes a plain method call.

Driving the number from the animation clip is the other option, since the popup is already animator-led. But a clip knows nothing about the amount, so the length could not follow the size of the win, and the code would still have to turn progress into digits.

The length needs some thought. A fixed two seconds feels slow for a win of 50 and reasonable for one in the millions. I give each digit of the total a quarter of a second and stop growing at two seconds. So 50 takes 0.5 seconds, 1,250 takes 1 second, 1,234,567 takes 1.75 seconds, and anything of eight digits or more takes 2. The loop that works this out also stops at the cap, so it cannot run on for an absurdly large value.

For the shape I use an ease-out: the share still to go is squared, so the amount moves fast at first and slows as it nears the total. A linear count would be one multiplication simpler, but it stops dead at the end, and the slowdown is what makes the last digits readable.

Take a total of 1250. Under the present lines the text is "1,250" as soon as the popup opens. Under the new ones it opens on "0"; half a second in, the remaining share is 0.5, its square is 0.25, and 75 percent of 1250 is 937.5, which is floored to "937". At one second the count finishes and the text is "1,250". For 1,234,567 the halfway point is 0.875 seconds, where the popup reads "925,925" before it ends on "1,234,567".

The ending matters more than the climb. I don't want the last displayed value to come out of floating-point arithmetic, so the final string is formatted directly from FreeSpinTotalWins when the popup opens, with the same format as now, and is kept until it is needed. Only the intermediate values pass through a double. Flooring them means the running amount never exceeds the total, so the player never sees a number that later drops. I convert with an explicit cast because the property's numeric type is declared elsewhere, and a cast accepts any of the built-in numeric types.

Closing early is the case most likely to go wrong. RSAnimationCalbacks calls onEndResult(4), so the close is probably timed by the animation, and I have yet to check how long that clip runs against the two-second cap. Whatever its length, Hide must not leave "937" on the popup for a win of 1250. So Hide settles the count before it does anything else, including telling the game that the effect is over. When no count is running, as with the intro, that call returns straight away and Hide behaves as before.

Reopening is the mirror image. init sets fAge to 0, so a count still running from an earlier result would jump back to its beginning and carry on behind the new popup. init therefore drops any running count at the point where it resets the clock. If the new popup is itself a result, a fresh count starts from the total as it stands at that time; if it is the intro, nothing counts.

The opening frame also needs care. ScoreText still holds whatever the previous result left there, so the count has to write "0" immediately and not wait for the next Update, or the old total could show briefly. A total below 1 has nothing to climb through, so the formatted text goes in directly and no count begins. For a zero win that gives "0", which is what the popup shows today.

Cost per frame is modest, but I don't know how much work ImageFont does when its text is set; it probably rebuilds its glyphs. With a win of 5 most frames would assign the same digit again. Remembering the last value written and skipping repeats is cheap and avoids that. The amount does gain digits as it climbs, so the text gets wider over time, and the alignment of that component should be looked at in the scene.

The auto-hide path in Update keeps its condition. I put the count step between the clock advance and that check, so both see the same age. The count does not touch isShow, so it neither makes a result popup close by itself nor holds one open. It runs on scaled time like the rest of Update, so a paused game pauses the number too.

A test should pin down a few things. With a total of 1250 the text is "0" right after opening, never decreases, never passes 1,250, and is exactly "1,250" once a second has gone by. Calling onEndResult(4) halfway must leave "1,250" at once. A zero total shows "0" with no count, and opening a second result during the first counts only towards the second total. Show(8) should leave the amount alone from then on, even when it interrupts a running result.

@@ -1,6 +1,7 @@
 /*
  * Drives the free-spin popup through one static instance. Show(8) opens the intro with the awarded
- * spin count, and any other type shows the total-win result. Only the type-8 intro closes itself,
+ * spin count, and any other type shows the total-win result, where the amount counts up from 0 and
+ * always ends on the exact total, even if the popup closes early. Only the type-8 intro closes itself,
  * once fAge passes fLife in Update; other types close through onEndResult. Hide reports the type
  * to the game: type 8 starts the free spins, and type 4 restores the default frame and stops the
  * free-game music.
@@ -20,10 +21,34 @@
 
         /// <summary>
         /// Seconds since the last init. Update hides the popup once this exceeds fLife while isShow
-        /// is set, for example after 3 seconds for the type-8 intro.
+        /// is set, for example after 3 seconds for the type-8 intro. It is also the clock of the
+        /// total-win count.
         /// </summary>
         float fAge;
         float fLife = 4;
+
+        /// <summary>
+        /// Used for the running amount and for the final one. Thousands separators, so 1234567 is
+        /// shown as 1,234,567.
+        /// </summary>
+        const string WinFormat = "#,##0";
+
+        /// <summary>
+        /// Seconds the count takes for each digit of the total, up to CountMaxTime. A win of 50
+        /// takes 0.5 seconds and a win of 1,234,567 takes 1.75 seconds.
+        /// </summary>
+        const float CountTimePerDigit = 0.25f;
+        const float CountMaxTime = 2f;
+
+        /// <summary>
+        /// True while the total win is counting up. Both Hide and init end a running count.
+        /// </summary>
+        bool isCounting;
+        float fCountTime;
+        double dWinTotal;
+        double dWinShown;
+        string sWinText = "";
+
         int Type = -1;
 
         public GameObject[] FreeCnt;
@@ -40,6 +65,9 @@
 
         void Update() {
             fAge += Time.deltaTime;
+            if(isCounting) {
+                updateWinCount();
+            }
             if(fAge > fLife && isShow) {
                 Hide();
             }
@@ -81,6 +109,8 @@
         }
 
         public void init(int type) {
+            // A count left from an earlier result would start over with the reset clock.
+            isCounting = false;
             fAge = 0;
             Type = type;
             gameObject.SetActive(true);
@@ -121,12 +151,65 @@
 
                 BonusAni.SetTrigger("FreeResult");
 
-                // Thousands separators, so 1234567 is shown as 1,234,567.
-                string sFormat = "#,##0";
-                ScoreText.text = CSlot.Instance.FreeSpinTotalWins.ToString(sFormat);
-            }
-        }
+                startWinCount();
+            }
+        }
+
+        void startWinCount() {
+            // The final text is formatted from the total itself, so the rounding of the running
+            // amount never reaches it.
+            sWinText = CSlot.Instance.FreeSpinTotalWins.ToString(WinFormat);
+            dWinTotal = (double)CSlot.Instance.FreeSpinTotalWins;
+            dWinShown = 0;
+
+            // There is nothing to count through, for example after free spins without a win.
+            if(dWinTotal < 1) {
+                ScoreText.text = sWinText;
+                return;
+            }
+
+            // Written at once, so the total of the previous result is not seen.
+            ScoreText.text = dWinShown.ToString(WinFormat);
+            fCountTime = getCountTime(dWinTotal);
+            isCounting = true;
+        }
+
+        float getCountTime(double total) {
+            float time = CountTimePerDigit;
+            while(total >= 10 && time < CountMaxTime) {
+                total /= 10;
+                time += CountTimePerDigit;
+            }
+            return time;
+        }
+
+        void updateWinCount() {
+            if(fAge >= fCountTime) {
+                finishWinCount();
+                return;
+            }
+
+            // Fast at first and slower near the end: half of the time shows 75% of the total.
+            // Rounding down keeps the running amount from passing the total.
+            double left = 1 - fAge / fCountTime;
+            double shown = System.Math.Floor(dWinTotal * (1 - left * left));
+            if(shown != dWinShown) {
+                dWinShown = shown;
+                ScoreText.text = shown.ToString(WinFormat);
+            }
+        }
+
+        void finishWinCount() {
+            if(!isCounting) {
+                return;
+            }
+            isCounting = false;
+            ScoreText.text = sWinText;
+        }
+
         public void Hide() {
+            // The popup can close before the count is over, so the full total is put in place first.
+            finishWinCount();
             isShow = false;
             CGame.Instance.OnEffectHide(Type);
             // Seeds the bottom info with spin 1 of the total, for example "1/12", before the free
